Reading an IEnumIDList or IEnumExtraSearch to its end is left entirely to each caller, and the awkward cases are easy to get wrong: a last batch that is short but still valid, a success with nothing fetched, a missing enumerator, or a failure halfway that strands the item ID lists already received. We want one dependable way to collect all remaining entries from either enumerator. It should report failures as an HRESULT like the rest of these declarations, and leave nothing allocated when it fails. The existing interfaces must keep their signatures and slot order.

The two enumerator interfaces expose Next exactly as COM defines it: the caller passes celt and an array, and gets back an int HRESULT and pceltFetched. That is the right shape for a vtable declaration, but all interpretation falls on whoever calls it. The comment on IEnumExtraSearch.Next says only that the marshaler sizes rgelt from celt and that pceltFetched reports how many entries were filled, and the one on IEnumIDList.Next says only that the lists come back as raw IntPtr values the marshaler neither copies nor frees, so that releasing them is left to the caller. Neither says how the end of the sequence looks, nor what to do with entries already in hand when a later call fails.

The trap I care about most is the short final batch. An enumerator that has fewer entries left than requested answers with S_FALSE, value 1, and a pceltFetched below celt. Those entries are valid. A natural loop that continues only while the result is 0 throws them away, and for IEnumIDList it also leaks them, because the marshaler hands over raw IntPtr values and never frees them.

Take 20 item ID lists read in batches of 16. With Next alone, the first call gives 0 and 16 and the second gives 1 and 4. A caller that stops at the first non-zero result before looking at the count keeps 16 and strands 4. With the new reader, the same two calls produce an array of 20 and a return value of 0, because entries are collected before the result code decides whether to go on.

The opposite mistake is a loop that trusts the result code alone. If an enumerator answers 0 with nothing fetched, continuing while the result is 0 never ends. I therefore stop whenever the fetched count is 0, whatever the success code says. A sequence of exactly 16 needs no special treatment: the first call gives 0 and 16, the second gives 1 and 0, and the result is 16 entries.

Failure halfway matters chiefly for item ID lists. Suppose the first call delivers 16 lists and the second returns E_FAIL. Today those 16 pointers are the caller's problem at precisely the moment it is busy reporting an error. The reader frees them with Marshal.FreeCoTaskMem, hands back an empty array and returns the failing HRESULT unchanged. An all-or-nothing result is easier to use correctly than a partial array paired with an error.

I want the same cleanup if something throws instead of returning a code, for instance when a managed implementation is called directly. So the release sits in a finally block guarded by a completed flag, and that flag is set only once the array for the caller has been built. From then on ownership has passed over, and the caller frees each list as it would with Next.

A missing enumerator is the other edge. IShellFolder2.EnumObjects hands its IEnumIDList back through an out parameter, and a folder with nothing to list can probably succeed while leaving that null. I treat null as an empty sequence: the result is 0 and an empty array. The caller still has to check the HRESULT of EnumObjects itself, since a null left behind by a failure there would otherwise look like an empty folder.

I considered changing the interfaces, for example by giving Next a friendlier signature or adding a member. That is out of the question: these are IUnknown-based COM declarations, where member order is slot order, and an extra member would send calls to the wrong native function. Any implementer would stop compiling as well. Static classes beside the interfaces leave the declarations alone, so existing code compiles and behaves as it does now.

I also considered throwing on failure, which would make the reader shorter to call. The header of this file says callers check the int HRESULT because failures never become exceptions, and a helper sitting next to those interfaces should not follow a different rule. Returning the code with an empty array keeps that convention. S_FALSE is folded into S_OK, since reaching the end is what a complete read is supposed to do, and a caller comparing with 0 should not be caught out.

The loop is the same for both element types, so I write it once as a generic method over a small delegate that has the shape of Next. Only the IEnumIDList reader needs to release anything. The IEnumExtraSearch reader simply clears what it collected on failure, because the array it returns holds marshaled tagEXTRASEARCH values rather than raw pointers. Folding the release into the shared loop would force a callback on the side that has no use for it.

Two smaller points guard against sloppy enumerators. The fetched count is reset to 0 before every call, so an implementation that never writes it is less likely to appear to repeat the previous batch. Collection also stops at the batch size, so a count of 40 for a request of 16 yields 16 entries rather than an index error. I do not try to salvage entries from a call that itself fails: by COM convention a failed call hands nothing over, and freeing pointers on the strength of an unreliable count would be worse than ignoring them.

The read starts at the enumerator's current position and leaves it at the end. I do not call Reset first, because a caller may have skipped ahead deliberately, and some enumerators may not support Reset at all. The names say remaining for that reason, and the comments state it. Somebody who wants everything after a partial read calls Reset and checks its result first.

The comments have to follow. Both Next comments should say that S_FALSE with a short count still delivers valid entries, since anyone calling Next directly needs to know that. The file header speaks of every method keeping PreserveSig, which would no longer be accurate once ordinary static methods live here, so it should speak of interface methods and mention the readers.

Tests can use small managed classes that implement the two interfaces and play back scripted results. They should pin down 20 entries arriving as 16 and 4, exactly 16 entries, a success with a count of 0 that must terminate, a null enumerator, and a failure on the second call that returns the original code with an empty array. The release itself is harder to observe: the fake should allocate its lists with Marshal.AllocCoTaskMem so that freeing them is legitimate, and a native allocation check would be needed to prove that nothing leaks.

@@ -1,12 +1,14 @@
 /*
  * Declares COM interfaces for interop: docking-window hosting (window, frame and site), drag-image
  * helpers, drop source and target, and enumerators for extra search entries and item ID lists.
- * Every method keeps PreserveSig, so the caller must check the int HRESULT it returns, because
+ * Static readers beside the two enumerators collect all remaining entries and return an HRESULT too.
+ * Every interface method keeps PreserveSig, so the caller must check the int HRESULT it returns, because
  * failures never turn into exceptions. Each interface is IUnknown-based, so its declared method
  * order is its vtable order, and reordering or inserting a member sends calls to the wrong native
  * slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -133,7 +135,9 @@
 	{
 		/// <summary>
 		/// The marshaler sizes rgelt from celt, the first parameter, and pceltFetched reports how
-		/// many entries were actually filled.
+		/// many entries were actually filled. S_FALSE with a count below celt marks the end of the
+		/// sequence, and the entries counted by that last call are still valid.
+		/// EnumExtraSearchReader handles this for callers that want every remaining entry.
 		/// </summary>
 		[PreserveSig]
 		[return: HRESULT]
@@ -147,6 +151,30 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumExtraSearch ppEnum);
+	}
+
+	/// <summary>
+	/// Reads an IEnumExtraSearch to its end, so that callers need not interpret short batches.
+	/// </summary>
+	public static class EnumExtraSearchReader
+	{
+		/// <summary>
+		/// Collects the entries from the current position to the end; the enumerator is not reset
+		/// first. A null enumerator counts as an empty sequence. Returns S_OK, or the failing
+		/// HRESULT together with an empty array.
+		/// </summary>
+		[return: HRESULT]
+		public static int ReadRemaining(IEnumExtraSearch enumerator, out tagEXTRASEARCH[] items)
+		{
+			List<tagEXTRASEARCH> collected = new List<tagEXTRASEARCH>();
+			int hr = ShellEnumReader.S_OK;
+			if (enumerator != null)
+				hr = ShellEnumReader.Collect<tagEXTRASEARCH>(enumerator.Next, collected);
+			if (hr < 0)
+				collected.Clear();
+			items = collected.ToArray();
+			return hr;
+		}
 	}
 
 	[ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TUnitName("Elrevia.Vcl.ShlObj")]
@@ -154,7 +182,9 @@
 	{
 		/// <summary>
 		/// Item ID lists come back as raw IntPtr values that the marshaler neither copies nor
-		/// frees, so releasing them is left to the caller.
+		/// frees, so releasing them is left to the caller. S_FALSE with a count below celt marks the
+		/// end of the sequence, and the lists counted by that last call must be used or released
+		/// like any others. EnumIDListReader handles this for callers that want every remaining list.
 		/// </summary>
 		[PreserveSig]
 		[return: HRESULT]
@@ -168,6 +198,43 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumIDList ppenum);
+	}
+
+	/// <summary>
+	/// Reads an IEnumIDList to its end and releases what was already received if the read fails.
+	/// </summary>
+	public static class EnumIDListReader
+	{
+		/// <summary>
+		/// Collects the item ID lists from the current position to the end; the enumerator is not
+		/// reset first. A null enumerator counts as an empty sequence. On S_OK the caller owns every
+		/// list in idLists and releases each with Marshal.FreeCoTaskMem. On failure the HRESULT is
+		/// returned, idLists is empty and nothing is left to release.
+		/// </summary>
+		[return: HRESULT]
+		public static int ReadRemaining(IEnumIDList enumerator, out IntPtr[] idLists)
+		{
+			List<IntPtr> collected = new List<IntPtr>();
+			bool completed = false;
+			try
+			{
+				int hr = ShellEnumReader.S_OK;
+				if (enumerator != null)
+					hr = ShellEnumReader.Collect<IntPtr>(enumerator.Next, collected);
+				idLists = hr >= 0 ? collected.ToArray() : new IntPtr[0];
+				completed = hr >= 0;
+				return hr;
+			}
+			finally
+			{
+				// Ownership passes to the caller only with a complete result.
+				if (!completed)
+				{
+					foreach (IntPtr idList in collected)
+						Marshal.FreeCoTaskMem(idList);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -221,5 +288,45 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Drop([In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObj, int grfKeyState, TPoint pt, ref int dwEffect);
+	}
+
+	/// <summary>
+	/// The shape that the Next methods of the shell enumerators have in common.
+	/// </summary>
+	internal delegate int ShellEnumNext<T>(uint celt, T[] rgelt, out uint pceltFetched);
+
+	/// <summary>
+	/// The read loop shared by EnumExtraSearchReader and EnumIDListReader.
+	/// </summary>
+	internal static class ShellEnumReader
+	{
+		internal const int S_OK = 0;
+		private const int BatchSize = 16;
+
+		/// <summary>
+		/// Appends entries to collected until the enumerator ends or fails. Entries of earlier
+		/// batches stay in collected on failure, so the caller can release them.
+		/// </summary>
+		internal static int Collect<T>(ShellEnumNext<T> next, List<T> collected)
+		{
+			T[] batch = new T[BatchSize];
+			int hr;
+			uint fetched;
+			do
+			{
+				// Reset the count, in case the enumerator ends without writing it.
+				fetched = 0;
+				hr = next(BatchSize, batch, out fetched);
+				if (hr < 0)
+					return hr;
+
+				// The last batch may be short, so take its entries before looking at S_FALSE.
+				for (int i = 0; i < fetched && i < BatchSize; i++)
+					collected.Add(batch[i]);
+			}
+			// A success that fetched nothing also ends the read, or the loop could run forever.
+			while (hr == S_OK && fetched != 0);
+			return S_OK;
+		}
 	} 
 }
